The order state chain of an ordered material has no end. Asking for the state after Returned gives Reserved, so a finished order looks as if it starts over, and states outside the chain are also turned into Reserved in both directions. The documentation even promises the requested state back, which is not what happens. Callers should be able to ask for a step that leaves a state alone when there is nowhere to go, and to find out beforehand whether a step exists in either direction. Existing calls must keep their present results.

Both step functions are switches over MaterialOrderState with a discard arm that answers Reserved. For the forward step the listed arms cover Reserved, Transport, Completed and OnReturn, so Returned drops into the discard arm along with every state the switch does not know. For the backward step the listed arms cover Transport, Completed, OnReturn and Returned, so Reserved and every unknown state land there.

The consequence is that Reserved carries two meanings in the result. It can be a real step, as it is when stepping back from Transport, or it can mean that there was no step to take. A caller who gets Reserved from the forward function cannot be looking at a genuine successor at all, since no listed arm there yields Reserved, yet nothing in the signature says so. The comment in the body advises checking for Returned first, which pushes knowledge of the chain's end out to every caller.

The documentation makes it worse. The returns text says the result is the next or previous valid state or the requested state, which reads as if a state without a step comes back unchanged. The code does that only for Reserved in the backward direction, where the fallback happens to equal the input. So the wanted behaviour is already described; it is just not available.

Simply changing the discard arm to return currentState would match the old text, but it would alter results for code that runs today. The order service takes its next state from GetNextState and the notification service takes its previous state from GetPreviousState, each with a single argument. Either may rely on the fallback to Reserved, for instance for a cancelled order, and that would have to be checked before the default could move. I therefore make holding the state an option, holdAtChainEnd, which is false unless asked for. Calls with one argument compile as they are and reach the same Reserved fallback.

With the option on, the discard arm returns currentState. Take Returned going forward: at present GetNextState gives Reserved, and it still does without the option, while with holdAtChainEnd set to true it gives Returned. Take Completed going forward: the listed arm gives OnReturn in every case, because the option touches only the discard arm. Going backward, Reserved gives Reserved both ways, and a state outside the chain gives Reserved by default and itself when held.

Holding the state also makes it cheap to answer whether a step exists. No listed arm in either switch maps a state to itself, so when the option is on, a result equal to the input can only come from the discard arm. HasNextState and HasPreviousState use exactly that comparison. The alternative is to compare against Returned and Reserved directly, but then states outside the chain would wrongly count as having a step, and a chain extended later would need its ends corrected in a second place. Deriving the answer from the switch keeps each direction of the chain written down once.

I keep these two as static methods that take a state, like the step functions, and do not turn them into properties of the order. Callers often hold a bare state value, as the notification service does with its new state, and an extra property on an entity could attract the attention of mapping or serialisation code for no gain. A short remark on the State property points to them, because that is where someone working with an order will look first.

An optional parameter has two limits worth knowing. Code compiled against the old one-argument signature has to be rebuilt, which is normal inside one solution. A call that omits an optional argument is also not allowed in an expression tree, so a query that uses these functions inside a lambda would stop compiling. The service calls I know of are plain assignments to local variables, so they are unaffected. An overload would avoid both limits, but it would give each direction two entry points and split the explanation of the fallback between them.

The comments and returns texts need to follow the code. They should say that the fallback to Reserved is the default and that the option keeps the state, and the forward comment no longer has to tell callers to test for Returned themselves. One point stays true and stays written down: stepping back from Returned yields OnReturn, not whatever state the order held before it was cancelled. Holding the state does not bring back history.

Tests should pin the default first: Returned forward gives Reserved, Reserved backward gives Reserved, and a state outside the chain gives Reserved in both directions. With the option on, Returned forward stays Returned, repeated forward steps from Reserved settle there, and an outside state comes back unchanged either way. HasNextState should be true for Reserved, Transport, Completed and OnReturn and false for Returned; HasPreviousState should be false for Reserved and true for the other four. Both should be false for a state outside the chain.

@@ -38,6 +38,9 @@
     /// <summary>
     /// Gets or sets the state of a <see cref="OrderedMaterial"/> with the current progress of the order.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="HasPreviousState"/> and <see cref="HasNextState"/> to find out whether a step along the order chain exists from this state.
+    /// </remarks>
     public MaterialOrderState State { get; set; } = MaterialOrderState.Reserved;
 
     /// <summary>
@@ -90,12 +93,16 @@
     ///  Gets the previous order state.
     /// </summary>
     /// <param name="currentState"> Current order state. </param>
-    /// <returns> Previous valid state or the requested state. </returns>
-    public static MaterialOrderState GetPreviousState(MaterialOrderState currentState)
+    /// <param name="holdAtChainEnd">
+    /// When true, a state without a predecessor is returned unchanged; when false, it maps to Reserved.
+    /// </param>
+    /// <returns> Previous state in the chain; without one, the given state or Reserved, depending on <paramref name="holdAtChainEnd"/>. </returns>
+    public static MaterialOrderState GetPreviousState(MaterialOrderState currentState, bool holdAtChainEnd = false)
     {
-        // The mapping runs Reserved, Transport, Completed, OnReturn, Returned in reverse;
-        // any state outside that chain, Reserved included, maps to Reserved, so Reserved is its
-        // own predecessor and stepping back from Returned yields OnReturn, not the state held
+        // The mapping runs Reserved, Transport, Completed, OnReturn, Returned in reverse.
+        // Reserved and any state outside that chain have no predecessor: by default they map to
+        // Reserved, with holdAtChainEnd they stay as they are. Reserved is its own predecessor
+        // either way, and stepping back from Returned yields OnReturn, not the state held
         // before cancellation.
         return currentState switch
         {
@@ -103,7 +110,7 @@
             MaterialOrderState.Completed => MaterialOrderState.Transport,
             MaterialOrderState.OnReturn => MaterialOrderState.Completed,
             MaterialOrderState.Returned => MaterialOrderState.OnReturn,
-            _ => MaterialOrderState.Reserved
+            _ => holdAtChainEnd ? currentState : MaterialOrderState.Reserved
         };
     }
 
@@ -111,20 +118,43 @@
     ///  Gets the next order state.
     /// </summary>
     /// <param name="currentState"> Current order state. </param>
-    /// <returns> Next valid state or the requested state. </returns>
-    public static MaterialOrderState GetNextState(MaterialOrderState currentState)
+    /// <param name="holdAtChainEnd">
+    /// When true, a state without a successor is returned unchanged; when false, it maps to Reserved.
+    /// </param>
+    /// <returns> Next state in the chain; without one, the given state or Reserved, depending on <paramref name="holdAtChainEnd"/>. </returns>
+    public static MaterialOrderState GetNextState(MaterialOrderState currentState, bool holdAtChainEnd = false)
     {
-        // The mapping follows the chain Reserved, Transport, Completed, OnReturn, Returned;
-        // Returned and any state not listed wrap around to Reserved, so calling this repeatedly
-        // cycles instead of stopping at a final state. Check for Returned first when the end of
-        // the chain must hold.
+        // The mapping follows the chain Reserved, Transport, Completed, OnReturn, Returned.
+        // Returned and any state not listed have no successor: by default they wrap around to
+        // Reserved, so calling this repeatedly cycles; with holdAtChainEnd they stay as they are
+        // and the chain stops at Returned.
         return currentState switch
         {
             MaterialOrderState.Reserved => MaterialOrderState.Transport,
             MaterialOrderState.Transport => MaterialOrderState.Completed,
             MaterialOrderState.Completed => MaterialOrderState.OnReturn,
             MaterialOrderState.OnReturn => MaterialOrderState.Returned,
-            _ => MaterialOrderState.Reserved
+            _ => holdAtChainEnd ? currentState : MaterialOrderState.Reserved
         };
     }
+
+    /// <summary>
+    ///  Tells whether the order chain has a state before the given one.
+    /// </summary>
+    /// <param name="currentState"> Current order state. </param>
+    /// <returns> True if a previous state exists; false for Reserved and for states outside the chain. </returns>
+    public static bool HasPreviousState(MaterialOrderState currentState)
+    {
+        return GetPreviousState(currentState, holdAtChainEnd: true) != currentState;
+    }
+
+    /// <summary>
+    ///  Tells whether the order chain has a state after the given one.
+    /// </summary>
+    /// <param name="currentState"> Current order state. </param>
+    /// <returns> True if a next state exists; false for Returned and for states outside the chain. </returns>
+    public static bool HasNextState(MaterialOrderState currentState)
+    {
+        return GetNextState(currentState, holdAtChainEnd: true) != currentState;
+    }
 }
